After the player dies, the camera is meant to circle the body as it sinks. The game scene sets `endRotPerSecond` to 10 for this, but the angle builds up without affecting the view, so the ending looks static.

Make the camera turn around the point it watches at the speed the present code computes, starting gently instead of jerking. A scene should be able to adjust that gentle start, stop the turn at a chosen angle, or let it sway either side of the starting view. By default it keeps circling. The view of a living player, including one brought back, must stay as it is.

The code already has most of an ending turn, but the last step is missing. When the player is dead, `_rotation` grows by `Time.deltaTime * endRotPerSecond * 2`, right after the height is lowered. The camera position, however, is built from `player.position`, `xOffset`, `zOffset` and a random shake. The angle is not part of that sum, so the camera sinks without ever moving around the body.

This is a setting that promises something and does nothing. The game scene sets `endRotPerSecond` to 10 and `endDescendPerSecond` to 1. The second has an effect through `yOffset`, while the first only feeds a private number. With the doubling in place, the intended speed is 20 degrees per second, and I keep that factor so the value already chosen means what the present expression says.

The natural place to apply the angle is the horizontal offset, `xOffset` and `zOffset`, before it is added to the player's position. The rest of `Update` probably shifts both the camera and its aim point by the same look-ahead, so turning only the offset makes the camera circle whatever it is looking at. Aiming stays the job of the code that already does it, and that code should not need to know about the angle.

I could instead call `transform.RotateAround` after the position is set, or roll the camera about its own axis. The first adds a second writer of the transform, and the order of the two would then matter. The second spins the picture without showing the body from another side, which is hardly what a speed sitting next to a descent speed suggests. Plain sine and cosine on two floats is enough.

For direction I follow Unity's yaw, where a positive angle is clockwise seen from above. The turned x is `x * cos + z * sin` and the turned z is `z * cos - x * sin`. A negative `endRotPerSecond` then simply goes the other way, with no separate direction setting.

Shake needs a decision. It is a random displacement along the world axes, and I leave it there, added after the offset is turned. Rotating it too would only tilt the square the random values fall in, which nobody would notice, and it would mix two unrelated effects. Its size is therefore the same at every angle.

Starting at 20 degrees per second in the very frame of death would look like a jolt. I keep a small clock, `_endRotTime`, which runs only while the player is dead, and scale the speed by how much of `endRotEaseTime` has passed. The default is one second, and zero or a negative value gives full speed at once. The clock uses `Time.deltaTime`, like the descent, so slowed or paused time slows or pauses both together.

Not every level looks good from all sides, since scenery is probably dressed for the usual viewpoint. That is why I want an angle limit and a swaying mode as well as endless circling. I treat `_rotation` as distance travelled and derive the shown angle from it. Without a limit the two are equal. With one, the angle is the limit times the sine of travel divided by limit. Near zero that matches the plain turn, and it slows smoothly towards the limit.

That single formula covers both behaviours. To stop, the phase is clamped to a quarter period either way, so the camera comes to rest exactly at the limit. To sway, the phase runs on and the camera swings between plus and minus the limit. Clamping the raw angle would end in a hard stop, and a ping-pong would reverse abruptly at each end, so the sine is both shorter and better to look at.

Take `xOffset` at -12, `zOffset` at -8 and `endRotPerSecond` at 10, five seconds after death with no shake. The present lines bring `_rotation` to about 100, yet the camera still stands at (-12, -8) from its pivot. With the new lines the first second contributes about 10 degrees and the next four 80, so the angle is about 90 and the offset becomes (-8, 12). The distance from the pivot is unchanged, as it should be.

Now give the same moment a limit of 45. Travel of 90 makes the phase 2, past the quarter period of about 1.571, so the turn has already settled at 45 degrees and the offset is roughly (-14.1, 2.8). With swaying on, the sine of 2 is about 0.909, so the camera shows about 40.9 degrees and is on its way back.

For a living player the result must be the same as today. At an angle of zero the cosine is 1 and the sine 0, so the turned offset equals `xOffset` and `zOffset`, and the position sum keeps its order. Scripts that write `xOffset` or `shaking` directly, as the tutorial and the beacon do, still see their values used the same way.

There is one trap I would introduce myself if I ignored it. Today a leftover `_rotation` is harmless, but once it drives the view, a player who came back to life would be left with a camera on the wrong side. I do not know that revival happens in this game, but the guard is cheap: when the player is alive and the clock has run, both values go back to zero. That is a cut rather than a glide, which seems right for a moment that already breaks the scene. `Start` uses the same reset so the starting state is defined in one place.

The defaults matter because scenes set fields from code or in the inspector. No limit and no sway means the game scene gets the full circle from the speed it already asks for. A scene that leaves `endRotPerSecond` at zero accumulates no travel and keeps a still camera, whatever the other settings say. The note at the top of the class also has to mention the turn.

A test should pin down the pure parts first: an offset of (-12, -8) turned by 90 gives (-8, 12) within float tolerance, and turned by 0 gives the same pair back. It should check that a limit of 45 is approached and held but never passed, that swaying also reaches the negative side, and that a negative speed mirrors the path. In play mode I would confirm that the first frames after death move less than later ones, that an ease time of zero removes this, and that a living player's camera keeps its usual offset.

@@ -3,8 +3,10 @@
  * look-ahead offset. Start caches the player's HealthHandler and the LevelGenerator's limit
  * polyline, and Update depends on both. SetCameraGameOffset is started from outside. It eases the
  * height and side offsets to their game values and then lets Update re-aim the look-ahead along
- * player.forward each frame. Update also adds shake, lowers the camera after death, and eases the
- * look-ahead toward a point clamped against the nearest limit segment.
+ * player.forward each frame. Update also adds shake, lowers the camera after death while turning it
+ * around the point it looks at, and eases the look-ahead toward a point clamped against the nearest
+ * limit segment. The endRot fields control the turn. Its angle is zero while the player lives, so
+ * xOffset and zOffset then apply along the world axes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,17 @@
     public float yEndOffset;
     public float zOffset;
     public float forwardOffset;
+    // The camera circles the dead player at twice this many degrees per second. Positive values turn
+    // clockwise seen from above, negative values the other way, and zero keeps the camera still.
     public float endRotPerSecond;
+    // Largest angle in degrees the turn may reach to either side. Zero or less means no limit, and
+    // the camera keeps circling.
+    public float endRotLimit = 0f;
+    // Only used with a limit. When set, the camera sways between both limits instead of coming to
+    // rest at the first one.
+    public bool endRotSway = false;
+    // Seconds of scaled time until the turn runs at full speed. Zero or less starts at full speed.
+    public float endRotEaseTime = 1f;
     public float endDescendPerSecond;
 
     public LevelGenerator levelGen;
@@ -26,7 +38,10 @@
     public GameObject playerObject;
 
     private bool isIntroFinished = false;
+    // Degrees travelled by the turn after death, before endRotLimit is applied.
     private float _rotation;
+    // Seconds of scaled time the turn after death has been running.
+    private float _endRotTime;
     private const float INTRO_OFFSET_Y = 10.0f;
     private const float GAME_OFFSET_Y = 17.5f;
     private const float INTRO_OFFSET_X = -4.0f;
@@ -51,7 +66,7 @@
         yOffset = INTRO_OFFSET_Y;
         // Update reads this every frame, so the player needs a HealthHandler.
         _playerHealth = player.gameObject.GetComponent<HealthHandler>();
-        _rotation = 0f;
+        resetEndRotation();
         if (levelGen != null)
         {
             // Without a LevelGenerator, _limits stays null and the look-ahead is never clamped.
@@ -112,7 +127,12 @@
             {
                 yOffset -= Time.deltaTime * endDescendPerSecond * 2;
             }
-            _rotation += Time.deltaTime * endRotPerSecond * 2;
+            advanceEndRotation(Time.deltaTime);
+        }
+        else if (_endRotTime > 0f)
+        {
+            // The player is alive again, so the camera goes straight back to its usual side.
+            resetEndRotation();
         }
 
         float usedShaking = shaking;
@@ -121,8 +141,11 @@
             usedShaking = 0f;
         }
 
-        float positionX = player.position.x + xOffset + UnityEngine.Random.Range(-usedShaking, usedShaking);
-        float positionZ = player.position.z + zOffset + UnityEngine.Random.Range(-usedShaking, usedShaking);
+        // Only the offset is turned. The shake stays on the world axes, so its size does not depend
+        // on the angle.
+        Vector2 turnedOffset = turnOffset(xOffset, zOffset, getEndAngle());
+        float positionX = player.position.x + turnedOffset.x + UnityEngine.Random.Range(-usedShaking, usedShaking);
+        float positionZ = player.position.z + turnedOffset.y + UnityEngine.Random.Range(-usedShaking, usedShaking);
 
         if (isIntroFinished)
         {
@@ -224,4 +247,69 @@
 
         return s1 + t * (s2 - s1);
     }
+
+    /// <summary>
+    /// Puts the turn after death back to its start, with the camera on its usual side.
+    /// </summary>
+    private void resetEndRotation()
+    {
+        _rotation = 0f;
+        _endRotTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds one frame of travel to the turn after death. The speed climbs evenly from zero to twice
+    /// endRotPerSecond over endRotEaseTime. With endRotPerSecond 10 and endRotEaseTime 1, the speed
+    /// is 10 degrees per second after 0.5 s, and 20 from 1 s on.
+    /// </summary>
+    private void advanceEndRotation(float deltaTime)
+    {
+        _endRotTime += deltaTime;
+
+        float ease = 1f;
+        if (endRotEaseTime > 0f)
+        {
+            ease = Mathf.Clamp01(_endRotTime / endRotEaseTime);
+        }
+
+        _rotation += deltaTime * endRotPerSecond * 2 * ease;
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees at which the camera currently stands. Without a limit this is
+    /// the distance travelled. With a limit the angle follows a sine that starts at the same speed
+    /// and slows down toward the limit. With limit 45, a travel of 90 gives 45, or about 40.9 on
+    /// the way back when swaying.
+    /// </summary>
+    private float getEndAngle()
+    {
+        if (endRotLimit <= 0f)
+        {
+            return _rotation;
+        }
+
+        float phase = _rotation / endRotLimit;
+        if (!endRotSway)
+        {
+            // The sine peaks at a quarter period. Holding the phase there keeps the camera at rest
+            // on the limit.
+            phase = Mathf.Clamp(phase, -Mathf.PI * 0.5f, Mathf.PI * 0.5f);
+        }
+
+        return endRotLimit * Mathf.Sin(phase);
+    }
+
+    /// <summary>
+    /// Turns a horizontal offset around the vertical axis, clockwise seen from above for positive
+    /// angles. The result holds x in x and z in y. Offset (-12,-8) turned by 90 gives (-8,12), and
+    /// an angle of 0 returns the offset unchanged.
+    /// </summary>
+    private Vector2 turnOffset(float x, float z, float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(radians);
+        float cos = Mathf.Cos(radians);
+
+        return new Vector2(x * cos + z * sin, z * cos - x * sin);
+    }
 }
